The totals header for rows and the totals header for columns are implemented as two separate cell classes that hold the same text and hierarchy node index and behave alike. They differ only in the cell type they report and in whether zebra striping can apply. Any change to how a totals header behaves has to be made twice, and the two can drift apart unnoticed. Please have that behaviour defined in one place. Callers must keep creating both kinds exactly as today, with the same text, cell type, node index and odd-row state.

A totals header cell is a small thing: a fixed text, a hierarchy node index and a cell type. Today it exists twice, as CrossTableTotalsRowHeaderCell and CrossTableTotalsColumnHeaderCell. Both keep the text in a field called value and the node index in a second field, which one calls hierarchyNodeIndex and the other nodeIndex. Both pass -1 to the base constructor as the data row index, because a totals header is not tied to a data row. The different field name is already a small sign of the two copies going their own way.

Only two real differences remain. The row variant reports Type.TotalsRowHeader and the column variant reports Type.TotalsColumnHeader. The row variant takes isOddRow from its caller, while the column variant hands a hard-coded false to the base constructor, so it never takes zebra striping. Both differences are plain data rather than behaviour, so they do not justify two types. They can be constructor arguments of a single class, which I call CrossTableTotalsHeaderCell.

I considered an abstract totals header class with two thin subclasses that override CellType. That would share the fields, but it would leave three types where one is enough, and each subclass would exist only to return a constant. Storing the cell type in a readonly field is shorter and makes it just as fixed after construction as the text and the node index. I also considered folding further text-only cells into the same class, but their rules on node index or data value are probably not all the same, and a totals header is a clear enough concept to stand alone.

The factory methods are the right place for what still separates the two kinds. CreateTotalsRowHeaderCell passes Type.TotalsRowHeader together with the isOddRow it receives. CreateTotalsColumnHeaderCell passes Type.TotalsColumnHeader and false. The remark that a column totals header is always an even row sits on the column constructor today. It has to move to the column factory, since that is where the decision is made from now on, and a bare false there would otherwise leave a reader guessing.

Callers should notice nothing. Both factories keep their names, parameters and CrossTableCell return type, and the classes behind them are private, so no other file can name them. The cell map calls both factories with labels it looks up for the row or the column, and those calls compile and behave as before. Each totals header carries one extra field for its type, which is a negligible price for one class less to maintain.

Two inputs show the equivalence. CreateTotalsRowHeaderCell("Total", 4, true) today builds a cell with the text "Total", node index 4, type TotalsRowHeader and true handed to the base as the odd-row state. With the single class the same four values arrive through its constructor. CreateTotalsColumnHeaderCell("Total", 2) today gives "Total", 2, TotalsColumnHeader and an odd-row state of false. Afterwards the false comes from the factory instead of the constructor, and the resulting cell reads the same.

The one new risk is that the constructor accepts any cell type, so a careless call could build a totals header that reports something unrelated, or swap the two types. With just two call sites, each inside a factory whose name says which type belongs there, I do not think a runtime check earns its place. The class summary should say that it serves both kinds and that the type passed in decides which one a cell is. The text handling stays as the summary already describes it: the formatter is ignored and the header text is shown as given.

A test should go through the factories, not the private class. For the row factory it should pin the text, the node index and TotalsRowHeader, with isOddRow tried as both true and false. For the column factory it should pin TotalsColumnHeader and an odd-row state of false. It is also worth assigning a formatter to each kind and checking that Formatter still reads null and Value is unchanged, since that is the shared behaviour a later change could most easily disturb.

@@ -369,7 +369,7 @@
     /// </summary>
     public static CrossTableCell CreateTotalsRowHeaderCell(string value, int hierarchyNodeIndex, bool isOddRow)
     {
-        return new CrossTableTotalsRowHeaderCell(value, hierarchyNodeIndex, isOddRow);
+        return new CrossTableTotalsHeaderCell(Type.TotalsRowHeader, value, hierarchyNodeIndex, isOddRow);
     }
 
     /// <summary>
@@ -377,7 +377,8 @@
     /// </summary>
     public static CrossTableCell CreateTotalsColumnHeaderCell(string value, int hierarchyNodeIndex)
     {
-        return new CrossTableTotalsColumnHeaderCell(value, hierarchyNodeIndex);
+        // Always built as an even row, so a totals column header never takes zebra striping.
+        return new CrossTableTotalsHeaderCell(Type.TotalsColumnHeader, value, hierarchyNodeIndex, false);
     }
 
     /// <summary>
@@ -696,18 +697,22 @@
 
     /// <summary>
     /// Header text is fixed when the cell is built; the formatter is ignored, so the text is shown
-    /// as given.
-    /// </summary>
-    private class CrossTableTotalsRowHeaderCell : CrossTableCell
-    {
+    /// as given. Serves both row and column totals headers; the cell type passed in decides which
+    /// one a cell is.
+    /// </summary>
+    private class CrossTableTotalsHeaderCell : CrossTableCell
+    {
+        private readonly CrossTableCell.Type cellType;
         private readonly int hierarchyNodeIndex;
         private readonly string value;
 
         /// <summary>
         /// Row index is -1 because a totals header is not tied to a data row.
         /// </summary>
-        public CrossTableTotalsRowHeaderCell(string value, int hierarchyNodeIndex, bool isOddRow) : base(-1, isOddRow)
-        {
+        public CrossTableTotalsHeaderCell(CrossTableCell.Type cellType, string value, int hierarchyNodeIndex,
+            bool isOddRow) : base(-1, isOddRow)
+        {
+            this.cellType = cellType;
             this.value = value;
             this.hierarchyNodeIndex = hierarchyNodeIndex;
         }
@@ -725,48 +730,12 @@
 
         internal override CrossTableCell.Type CellType
         {
-            get { return CrossTableCell.Type.TotalsRowHeader; }
+            get { return cellType; }
         }
 
         internal override int HierarchyNodeIndex
         {
             get { return hierarchyNodeIndex; }
-        }
-    }
-
-    private class CrossTableTotalsColumnHeaderCell : CrossTableCell
-    {
-        private readonly int nodeIndex;
-        private readonly string value;
-
-        /// <summary>
-        /// Always built as an even row, so it never takes zebra striping.
-        /// </summary>
-        public CrossTableTotalsColumnHeaderCell(string value, int nodeIndex) : base(-1, false)
-        {
-            this.value = value;
-            this.nodeIndex = nodeIndex;
-        }
-
-        public override IDataFormatter Formatter
-        {
-            set { }
-            get { return null; }
-        }
-
-        public override string Value
-        {
-            get { return value; }
-        }
-
-        internal override CrossTableCell.Type CellType
-        {
-            get { return CrossTableCell.Type.TotalsColumnHeader; }
-        }
-
-        internal override int HierarchyNodeIndex
-        {
-            get { return nodeIndex; }
         }
     }
 
